A search result's rating stars are decided by two copies of the same 0–10 mapping, one for products and one for branches. Each copy spells out every rating by hand in about eighty lines, and the two cases in each pair are identical. Any change to how ratings become stars has to be made twenty times, and the two screens can easily drift apart. The mapping should be written once and shared by products and branches. Every rating must show exactly the stars it shows today, including the all-empty result for 0, negative values and values above 10.

Products and branches each get their five star images from their own method, SetQualifyProducto and SetQualifySucursal. Both take an int calificacion and switch over it. Each method has ten explicit cases plus a default, and every case assigns all five properties star1 to star5 one at a time. That adds up to more than a hundred and sixty lines that express a single rule.

The rule is simple. The rating runs from 0 to 10, and each star stands for two points, rounded up. So 1 and 2 give one star, 3 and 4 give two, 5 and 6 give three, 7 and 8 give four, and 9 and 10 give five. Anything outside 1 to 10 falls into the default branch and leaves all five stars empty. In the present lines every pair of cases (1 and 2, 3 and 4, and so on) has identical bodies, and the product switch and the branch switch match line for line except for the variable name.

The weakness is that nothing connects these copies. Suppose someone switches to half stars, renames the "star_full" image, or changes what a rating of 0 shows. They must change twenty case bodies and two defaults. If they miss one case, the error only appears for that single rating value. Nothing fails to compile, and the visual mistake is easy to overlook. The duplication also hides the rule, so a reader has to scan ten cases to learn that it is "half the rating, rounded up".

I want one place that turns a rating into five image names. The two existing methods become thin adapters that copy those names onto the model. Producto and Sucursal are separate model types from elsewhere in the program. Each exposes its own star1 to star5 properties, and I have no shared interface to write through. Adding one would mean touching the models, and this task is about this view model's display logic. So the shared piece returns the five names as a small array, and each setter assigns element 0 to star1, element 1 to star2, and so on. The setters keep their names and signatures, so whatever calls them, probably the per-item formatting in the search, keeps compiling and behaving the same.

I considered an 11-row lookup table indexed by rating, which the existing code nearly is already. That keeps the repetition and only changes its shape. A table would still need a bounds check for values outside 0 to 10, and it still does not state the rule. The arithmetic form says it directly: for a rating between 1 and 10 the number of full stars is (calificacion + 1) / 2 in integer division, and otherwise it is 0. Checking the values: 1 gives 2/2 = 1, 2 gives 3/2 = 1, 3 gives 2, 4 gives 2, 5 gives 3, 6 gives 3, 7 gives 4, 8 gives 4, 9 gives 5, and 10 gives 11/2 = 5. This matches the switch exactly.

I also considered Math.Ceiling(calificacion / 2.0). It gives the same numbers for the valid range, but it goes through double and needs a cast back to int, so integer division is simpler. The range check comes before the addition in the conditional. That matters at the extremes: int.MaxValue never reaches calificacion + 1, so there is no overflow. A negative rating simply takes the zero branch, as it hits the default today.

The number of stars and the maximum rating become named constants, TotalEstrellas and CalificacionMaxima. The two image names become constants too, EstrellaLlena and EstrellaVacia. Their string values stay "star_full" and "star_empty" exactly, because those names probably refer to image resources that the product and branch templates bind to. The output array is built fresh on every call and filled in a loop: index i is full while i is below the full count and empty after that. A new array per call means no caller can change a shared instance and affect later results.

As an example, take a product with calificacion 7. Today case 7 sets star1 through star4 to "star_full" and star5 to "star_empty". With the shared mapping the full count is 8 / 2 = 4, so indexes 0 to 3 are full and index 4 is empty. The setter then gives star1 through star4 "star_full" and star5 "star_empty", the same result.

Now take a branch with calificacion 11. Today it falls to the default and all five stars are "star_empty". With the new code 11 fails the upper bound, the full count is 0, and all five entries are empty, so again the result does not change. A rating of 0 behaves the same way through the lower bound.

The doc comments on both setters stay accurate. The product comment still describes the 0–10 mapping with one star per two points rounded up, and the worked example of 7 filling star1 to star4 still holds. The branch comment still says it uses the same mapping, and its examples of 4 filling two stars and 11 leaving all empty remain true. The new helper gets its own short summary that states the rule and the out-of-range behaviour, so readers do not have to reverse-engineer it. The constants need no comment beyond their names.

Nothing else in the view model needs to change. The setters stay private instance methods with the same parameters. The helper is private and static because it reads no state. No property names, notifications or texts shown to the user change. Search's flags, lists, loader and error handling are outside this work.

A test should pin every rating from -1 through 11 for both a Producto and a Sucursal and compare all five star properties with the table the old switch produced. That covers both bounds, every pair boundary (2→3, 4→5, 6→7, 8→9) and the values just outside the range. One extra case with int.MaxValue and int.MinValue should confirm that the guard prevents overflow and yields five empty stars. Because the setters are private, the tests probably need to exercise them through a search result or by reflection. That still has to be checked against how this project tests its view models.

When this is done, SetQualifyProducto and SetQualifySucursal shrink to a handful of assignments each, and the rating rule lives in one small method whose condition can be read at a glance.

@@ -432,86 +432,12 @@
         /// </summary>
         private void SetQualifyProducto(Producto producto, int calificacion)
         {
-            switch (calificacion)
-            {
-                case 1:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_empty";
-                    producto.star3 = "star_empty";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-                case 2:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_empty";
-                    producto.star3 = "star_empty";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-                case 3:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_empty";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-                case 4:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_empty";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-                case 5:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_full";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-                case 6:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_full";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-                case 7:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_full";
-                    producto.star4 = "star_full";
-                    producto.star5 = "star_empty";
-                    break;
-                case 8:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_full";
-                    producto.star4 = "star_full";
-                    producto.star5 = "star_empty";
-                    break;
-                case 9:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_full";
-                    producto.star4 = "star_full";
-                    producto.star5 = "star_full";
-                    break;
-                case 10:
-                    producto.star1 = "star_full";
-                    producto.star2 = "star_full";
-                    producto.star3 = "star_full";
-                    producto.star4 = "star_full";
-                    producto.star5 = "star_full";
-                    break;
-                default:
-                    producto.star1 = "star_empty";
-                    producto.star2 = "star_empty";
-                    producto.star3 = "star_empty";
-                    producto.star4 = "star_empty";
-                    producto.star5 = "star_empty";
-                    break;
-            }
+            var estrellas = GetEstrellas(calificacion);
+            producto.star1 = estrellas[0];
+            producto.star2 = estrellas[1];
+            producto.star3 = estrellas[2];
+            producto.star4 = estrellas[3];
+            producto.star5 = estrellas[4];
         }
         /// <summary>
         /// Uses the same rating-to-star mapping for a branch: for example 4 fills star1 and star2,
@@ -519,86 +445,36 @@
         /// </summary>
         private void SetQualifySucursal(Sucursal sucursal, int calificacion)
         {
-            switch (calificacion)
-            {
-                case 1:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_empty";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 2:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_empty";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 3:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 4:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 5:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 6:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 7:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 8:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_empty";
-                    break;
-                case 9:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_full";
-                    break;
-                case 10:
-                    sucursal.star1 = "star_full";
-                    sucursal.star2 = "star_full";
-                    sucursal.star3 = "star_full";
-                    sucursal.star4 = "star_full";
-                    sucursal.star5 = "star_full";
-                    break;
-                default:
-                    sucursal.star1 = "star_empty";
-                    sucursal.star2 = "star_empty";
-                    sucursal.star3 = "star_empty";
-                    sucursal.star4 = "star_empty";
-                    sucursal.star5 = "star_empty";
-                    break;
-            }
+            var estrellas = GetEstrellas(calificacion);
+            sucursal.star1 = estrellas[0];
+            sucursal.star2 = estrellas[1];
+            sucursal.star3 = estrellas[2];
+            sucursal.star4 = estrellas[3];
+            sucursal.star5 = estrellas[4];
+        }
+
+        private const string EstrellaLlena = "star_full";
+        private const string EstrellaVacia = "star_empty";
+        private const int TotalEstrellas = 5;
+        private const int CalificacionMaxima = 10;
+
+        /// <summary>
+        /// Builds the five star images for a 0–10 rating, filling one star per two points rounded
+        /// up. Only ratings from 1 to 10 fill stars; any other value returns five empty stars.
+        /// </summary>
+        private static string[] GetEstrellas(int calificacion)
+        {
+            // The range is checked first, so (calificacion + 1) never overflows.
+            int llenas = calificacion >= 1 && calificacion <= CalificacionMaxima
+                ? (calificacion + 1) / 2
+                : 0;
+
+            var estrellas = new string[TotalEstrellas];
+            for (int i = 0; i < estrellas.Length; i++)
+            {
+                estrellas[i] = i < llenas ? EstrellaLlena : EstrellaVacia;
+            }
+            return estrellas;
         }
 
         #region INotifyPropertyChanged Implementation
